When a task file fails, the program prints the log and then "Error code: message", but it never says which step failed. A task often holds several steps of the same activity, and messages such as "No activity is named …" or a failed conversion of an attribute give no hint of where to look. The error output should also name the failing step: its position among the steps, its element name and, when the task comes from a file, the line it sits on. The exception callers of Run receive must stay the same, with the same type and message.

Run walks the child elements of the task root and treats each one as a step. For each step it looks up the runtime type, creates the runtime and the binder, sets attributes, fills collections from the child elements and calls Execute. Any of these can throw: the lookup throws ArgumentException "No activity is named …", Property throws "… has no setting …", Enum.Parse and Convert.ChangeType throw on bad values, and the runtime itself throws ActivityException. Nothing in the loop catches anything. The exception goes straight out to Main, which prints the log and then "Error " + code + ": " + message. The comment there already admits that a failing step stops all later ones. What the output does not tell is which step that was.

For a task with several CreateNode steps and a message like "Input string was not in a correct format.", the user has to count log lines to guess where the run stopped. The loop knows the step it is on at the moment the exception leaves it, so the place to capture the location is there.

I don't want to wrap the exception in a new one that says "step 3 failed". The tests call XmlTask.Program.Run directly with a parsed task, and they probably expect the original exception types such as ActivityException and ArgumentException, along with their messages. Wrapping would change both. Exception.Data is meant for this kind of context. It lives on every exception, and adding an entry changes neither the type nor the message. So the loop body goes into a try. The catch records a description of the step under a fixed key and rethrows with a bare throw, which also keeps the stack trace. It writes the entry only if the key is not already there. That way an exception that was somehow passed through twice keeps the innermost step. The key is a public constant so a test or another host can read it without repeating the string.

The description reads "step N (Name)", with ", line L" added when the element carries line information. N counts only element children, from 1, the same way the loop enumerates them, so comments and whitespace do not shift the number. XElement implements IXmlLineInfo, so I cast to it and check HasLineInfo. That interface lives in System.Xml, which needs a new using. Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo. Main therefore loads the file with that option. This changes nothing else about the loaded tree. Tasks built with XElement.Parse, as in the tests, have no line info and get just "step N (Name)". That is still enough to act on.

Main keeps its existing error line exactly as it is. After it, Main prints "  in " plus the recorded description when the key is present. Exceptions thrown before the first step, such as a missing file, a malformed document, or args[0] being absent, never pass through the loop's catch. They print as before, with no extra line. Reading e.Data with a missing key returns null, and the pattern match on string simply fails then.

Take a task file whose first step is on line 2 and succeeds, and whose second step, a CreateNode on line 3, throws ActivityException with code E12 and message "Parent not found". Today the output is the first step's log lines followed by "Error E12: Parent not found". After the change the same two outputs appear, followed by "  in step 2 (CreateNode, line 3)". Now take a step named Frobnicate with no matching activity in a parsed task. It gives "Error : No activity is named 'Frobnicate'." and, when run through Main from a file at line 4 as the third step, "  in step 3 (Frobnicate, line 4)". A direct caller of Run still receives the same ArgumentException with the same message. Its Data just has one more entry.

Moving the loop body into the try re-indents it but changes none of its statements. The runtimes are still created per step, the shared XmlPluginRuntime is untouched, and steps still run in order and stop at the first failure. The header comment of the file describes what Main prints, so it gains a sentence about the step being named. Run's summary also gets a note that it tags escaping exceptions.

Tests should pin down three things. First, an exception from the second of three steps carries "step 2 (Name)" under the key when the task comes from XElement.Parse. Second, the exception type and message are the ones thrown today. Third, a task that fails in its first step reports step 1. A test loading from text with LoadOptions.SetLineInfo can check that the line number appears. A test of a successful task should see no difference at all.

@@ -2,13 +2,15 @@
  * Runs the XML task file named by the first argument. Run maps each child element of the task's
  * root to an activity runtime and a binder found by reflection in the plug-in's assembly, fills
  * the binder from the element and executes the steps in order. All steps share one
- * XmlPluginRuntime whose Callback is the host. Main then prints what the host collected.
+ * XmlPluginRuntime whose Callback is the host. Main then prints what the host collected; when a
+ * step fails, it also names that step by its position, its element and, for a file, its line.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Runtime;
@@ -20,10 +22,17 @@
   /// runtimes, then prints the log, the variables and the datasets.
   /// </summary>
   public static class Program {
+    /// <summary>
+    /// Key under which Run records, in the Data of an exception that escapes a step, which step
+    /// failed, as "step N (Name)" or "step N (Name, line L)".
+    /// </summary>
+    public const string FailedStepKey = "XmlTask.FailedStep";
+
     public static int Main(string[] args) {
       var host = new Host();
       try {
-        Run(host, XDocument.Load(args[0]).Root);
+        // Line info lets a failing step be reported with the line it stands on.
+        Run(host, XDocument.Load(args[0], LoadOptions.SetLineInfo).Root);
       } catch (Exception e) {
         // The log comes before the error, so the messages of the steps that ran come first; a
         // failing step stops all later ones.
@@ -31,6 +40,9 @@
         // Only ActivityException carries a code; for any other exception the null code
         // concatenates as an empty string, giving "Error : message".
         Console.WriteLine("Error " + (e as ActivityException)?.Code + ": " + e.Message);
+        // Run names the step an exception escaped from; errors before the first step have none.
+        if (e.Data[FailedStepKey] is string failedStep)
+          Console.WriteLine("  in " + failedStep);
         return 1;
       }
       host.Log.ForEach(Console.WriteLine);
@@ -47,32 +59,51 @@
 
     /// <summary>
     /// Each child of the task is a step: the runtime of the activity it names, with the binder of
-    /// the same name set from its attributes and its children's collection items.
+    /// the same name set from its attributes and its children's collection items. An exception
+    /// leaving a step is rethrown unchanged, with the step recorded under FailedStepKey.
     /// </summary>
     public static void Run(Host host, XElement task) {
       var plugin = new XmlPluginRuntime { Callback = host };
       Type[] types = typeof(XmlPluginRuntime).Assembly.GetTypes();
+      int number = 0;
       foreach (XElement step in task.Elements()) {
-        string name = step.Name.LocalName;
-        // A runtime is found by the activity it executes: step CreateNode matches the type whose
-        // ActivityRuntimeAttribute.Executes is named CreateNodeActivity.
-        Type runtimeType = types.FirstOrDefault(t => t.GetCustomAttribute<ActivityRuntimeAttribute>()?.Executes.Name == name + "Activity")
-          ?? throw new ArgumentException("No activity is named '" + name + "'.");
-        var runtime = (ActivityRuntime)Activator.CreateInstance(runtimeType);
-        runtime.Runtime = plugin;
-        object binder = Activator.CreateInstance(types.First(t => t.Name == name + "Binder"));
-        Set(binder, step, runtime);
-        // Each child element adds one item to the binder's list property of the child's name:
-        // <AttributeCollection Name="id" Value="7"/> becomes a NameValueData in
-        // AttributeCollection.
-        foreach (XElement child in step.Elements()) {
-          var collection = (IList)Property(binder, child.Name.LocalName).GetValue(binder);
-          object item = Activator.CreateInstance(collection.GetType().GetGenericArguments()[0]);
-          Set(item, child, runtime);
-          collection.Add(item);
+        number++;
+        try {
+          string name = step.Name.LocalName;
+          // A runtime is found by the activity it executes: step CreateNode matches the type whose
+          // ActivityRuntimeAttribute.Executes is named CreateNodeActivity.
+          Type runtimeType = types.FirstOrDefault(t => t.GetCustomAttribute<ActivityRuntimeAttribute>()?.Executes.Name == name + "Activity")
+            ?? throw new ArgumentException("No activity is named '" + name + "'.");
+          var runtime = (ActivityRuntime)Activator.CreateInstance(runtimeType);
+          runtime.Runtime = plugin;
+          object binder = Activator.CreateInstance(types.First(t => t.Name == name + "Binder"));
+          Set(binder, step, runtime);
+          // Each child element adds one item to the binder's list property of the child's name:
+          // <AttributeCollection Name="id" Value="7"/> becomes a NameValueData in
+          // AttributeCollection.
+          foreach (XElement child in step.Elements()) {
+            var collection = (IList)Property(binder, child.Name.LocalName).GetValue(binder);
+            object item = Activator.CreateInstance(collection.GetType().GetGenericArguments()[0]);
+            Set(item, child, runtime);
+            collection.Add(item);
+          }
+          runtime.Execute(new ExecuteArgs { Binder = binder });
+        } catch (Exception e) {
+          // The exception keeps its type, message and stack; only its Data learns the step.
+          if (!e.Data.Contains(FailedStepKey))
+            e.Data[FailedStepKey] = Describe(step, number);
+          throw;
         }
-        runtime.Execute(new ExecuteArgs { Binder = binder });
       }
+    }
+
+    static string Describe(XElement step, int number) {
+      string where = "step " + number + " (" + step.Name.LocalName;
+      // Elements carry line info only when the document was loaded with LoadOptions.SetLineInfo.
+      var info = (IXmlLineInfo)step;
+      if (info.HasLineInfo())
+        where += ", line " + info.LineNumber;
+      return where + ")";
     }
 
     static void Set(object target, XElement element, ActivityRuntime runtime) {
